Every scripted line the host runs allocates more than it needs. Comment stripping splits the entire line, and a message argument is rebuilt through a LINQ enumeration. Long test scripts run thousands of such lines, so parsing should stay lean with identical results.

Run is called once for every line of a script. The test base class feeds whole scripts through it line by line, so it is the path the host spends most of its non-engine time on. Before it even looks at the command, it calls line.Split('#')[0]. That allocates an array and a string for every segment between hash marks, just to keep the first one. The "send" case then joins the message argument with string.Join(" ", w.Skip(3)), which builds a LINQ iterator over an array the method already holds.

For the comment, I would rather find the first '#' with IndexOf and take the prefix with Substring. A line without a comment then costs nothing beyond the word split. I keep the existing Split(' ', StringSplitOptions.RemoveEmptyEntries) because it already does the tokenising correctly. Replacing it with a hand-written tokenizer would add risk for little gain. For the argument, string.Join has an overload that takes the array, a start index and a count, so the words can be joined in place without Skip. The file still uses LINQ elsewhere, so the using stays.

The results must be identical. Splitting on '#' and taking element 0 gives exactly the text before the first hash, or the whole line if there is none, and that is what the IndexOf form gives. For "tap 1.5 2 # press", both produce "tap 1.5 2 ", which then splits into tap, 1.5 and 2. A line that starts with '#' yields an empty string in both cases, so w is empty and Run returns early as before. For "send Player Foo a b c", both forms pass "a b c". With exactly three words, the w.Length > 3 guard still passes null. A "send" with fewer than three words still throws on w[2] in both. The BuySuccess refusal is unchanged.

A test should pin down that a comment-only line, a trailing comment and a multi-word send argument behave as before.

@@ -26,7 +26,10 @@
     /// <summary>Carries out one command line; false once the game has quit.</summary>
     public bool Run(string line)
     {
-        string[] w = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Everything after the first '#' is a comment; cut it off without splitting the whole line.
+        int hash = line.IndexOf('#');
+        string command = hash < 0 ? line : line.Substring(0, hash);
+        string[] w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return !Engine.QuitRequested;
         float F(int i) => float.Parse(w[i], Inv);
         switch (w[0])
@@ -40,7 +43,7 @@
             case "send":
                 // A purchase is granted by the store alone, never by a typed message.
                 if (w[2] == "BuySuccess") throw new ArgumentException("purchases come from the store");
-                Find(w[1]).SendMessage(w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null);
+                Find(w[1]).SendMessage(w[2], w.Length > 3 ? string.Join(" ", w, 3, w.Length - 3) : null);
                 break;
             case "trigger":
             case "collide":
